Changes to a JSONFileStorage can be held back from the file by passing false for the commit argument, but once made they can only be saved, never abandoned. A caller that stages several changes and then decides against them has no way back to what the file holds, and any later commit writes the unwanted changes out. Please add a public RevertChanges call that returns the storage to its last committed state, including objects altered in place. If the file cannot be read back, the caller should be told and the current contents kept. Opening a storage must behave as before.

The storage already has half of a transaction. The comment on the Insert overload says that with commit false the change stays in memory until a later CommitChanges call, so staging is an intended way to use it. What is missing is the other outcome: there is nothing to call when the staged work turns out to be unwanted. The list in memory has moved on, the file still holds the good state, and the two can only be brought together by writing the memory over the file.

Going around the class is awkward too. The comment on the stream fields says one stream is held open for the object's lifetime so that only this instance writes the file while it lives. Opening a second storage on the same file just to recover the old contents therefore works against the design, and may well fail to open. The instance that owns the stream is the right one to re-read it.

The code that could do this exists, but it is locked inside OpenStream. The read, the serializer settings and the deserialization sit in one try block whose catch ignores every exception, and the replacement of a null list comes separately at the end of the method. I want the reading part as its own method, ReadCommittedItems, which returns a list and lets failures through. OpenStream then calls it inside the same try, so a first open or an unparseable file still ends with an empty list.

The difference in failure handling is the main reason not to share the catch as well. At opening, starting empty is the established choice, and the comment there accepts that a corrupt file is overwritten on the next commit. On a revert the caller already has objects in memory, and quietly swapping them for an empty list would turn a failed read into lost data at the next commit. So RevertChanges assigns items only from a returned value: if the read or parse throws, the assignment never happens and the current list stands.

I considered keeping a copy of the last committed JSON in memory, or a second list taken at each commit. The second list does not work, because it would share the same object references, and an object altered in place would look altered in both. The string copy would work but doubles what is held for every storage, whether or not anyone reverts. The file already is the committed state, so reading it again costs nothing until it is needed.

Stream position is what makes the re-read different from the first read. After the initial ReadToEnd, or after CommitChanges writes and flushes, the stream is at its end, and a new reader would see an empty string. ReadCommittedItems therefore seeks to the beginning first. For the opening read this should be harmless, since a freshly opened stream is probably at the start already, and CommitChanges relies on the same Seek call. The reader must not be disposed, because that would close the stream the writer still uses.

Take a JSONFileStorage of int whose file holds [1,2]. After Add(3, false) the list has three items and the file is unchanged. Today the next CommitChanges writes [1,2,3], whatever the caller would have preferred. With the new method, RevertChanges rewinds, reads [1,2] and replaces the list, so Count is 2 again and a following CommitChanges writes [1,2].

A brand new file is the other case worth walking through. Its content is an empty string, for which DeserializeObject returns null. At present OpenStream turns that null into a new list in its last block. That step moves into ReadCommittedItems, so opening still gives an empty list, and Add(5, false) followed by RevertChanges on a never-committed file gives an empty list too instead of leaving items null. When the opening read throws, items simply keeps the empty list from its field initialiser, so the old check in OpenStream has nothing left to catch.

One consequence has to be documented: the reverted objects are new instances. A reference obtained before the call no longer belongs to the list, so looking it up afterwards fails unless T defines its own equality. That is also what makes the revert cover objects altered in place, so I accept it and state it in the summary. The type name setting moves along with the read unchanged, so subclasses of T still reload as themselves. The two comments about the stream and about uncommitted changes need to mention the new way out.

Tests should pin down a revert after an uncommitted add, after altering a stored object in place, and on a file never committed. They should also check that a commit following a revert writes exactly the reverted list, which guards the stream position. Finally, a file with broken JSON should still open as empty, while RevertChanges on it before any commit throws and leaves uncommitted items present.

@@ -19,8 +19,8 @@
     public class JSONFileStorage<T> : IList<T>
     {
         /// <summary>
-        /// One stream, held open for the object's lifetime, serves both the initial read and every
-        /// later write, so only this instance writes the file while it lives.
+        /// One stream, held open for the object's lifetime, serves the initial read, every later write
+        /// and the re-read in RevertChanges, so only this instance writes the file while it lives.
         /// </summary>
         private StreamWriter streamWriter;
         private Stream fileStream;
@@ -57,27 +57,7 @@
             try 
             {
                 // Read the file to load any existing items
-                StreamReader sr = new StreamReader(fileStream);
-
-                // Read the entire contents of the file
-                string content = sr.ReadToEnd();
-                if (content != null)
-                {
-                    // Opt in to Type save and load.  We must write and load the actual database objects, so they can finally be restored to their original type!
-                    JsonSerializerSettings settings = new JsonSerializerSettings();
-                    // Auto writes a type name only where an object's runtime type differs from the
-                    // declared one, so subclasses of T reload as themselves. Load and save use the
-                    // same setting so these names round-trip.
-                    if (saveTypes)
-                    {
-                        // Tell the JSonConvert to include the type name in the output where needed.
-                        // Tell Json to read objects as their original type when it loads the save game file.
-                        settings.TypeNameHandling = TypeNameHandling.Auto;
-                    }
-
-                    // Convert the JSON content back into a List of items.
-                    items = JsonConvert.DeserializeObject< List<T> >(content, settings);
-                }
+                items = ReadCommittedItems();
             }
             catch (Exception)
             {
@@ -93,12 +73,28 @@
             {
                 throw new Exception("Cannot create a JSONFileStorage for file:" + filename);
             }
+        }
+
+        /// <summary>Reads the objects the file holds. Read and parse failures reach the caller.</summary>
+        private List<T> ReadCommittedItems()
+        {
+            // Earlier reads and writes leave the stream at its end, so rewind first.
+            fileStream.Seek(0, SeekOrigin.Begin);
+            // The reader is not disposed, as that would close the stream the writer still needs.
+            string content = new StreamReader(fileStream).ReadToEnd();
+
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            // Auto writes a type name only where an object's runtime type differs from the
+            // declared one, so subclasses of T reload as themselves. Load and save use the
+            // same setting so these names round-trip.
+            if (saveTypes)
+            {
+                settings.TypeNameHandling = TypeNameHandling.Auto;
+            }
 
             // Deserializing empty content can give null, so callers always get a non-null list.
-            if (items == null)
-            {
-                items = new List<T>();
-            }
+            List<T> committed = JsonConvert.DeserializeObject< List<T> >(content, settings);
+            return committed ?? new List<T>();
         }
 
         /// <summary>This JSONFileStorage is a read-write container</summary>
@@ -134,7 +130,8 @@
         }
 
         /// <summary>
-        /// With commit false the change stays in memory until a later CommitChanges call.
+        /// With commit false the change stays in memory until a later CommitChanges call saves it
+        /// or a RevertChanges call drops it.
         /// </summary>
         public void Insert(int index, T item, bool commit)
         {
@@ -259,6 +256,18 @@
             streamWriter.Flush();
         }
 
+        /// <summary>
+        /// Drops any changes that have not yet been committed and returns to the last committed state.
+        /// The objects are read from the file again, so references obtained earlier no longer belong
+        /// to the JSONFileStorage. If the file cannot be read or parsed, the exception reaches the
+        /// caller and the current objects are kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Assigned only once the read has succeeded, so a failure loses nothing.
+            items = ReadCommittedItems();
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return items.GetEnumerator();
